When a specialist tool call passes several NaN or infinite values, the finite-number check names only the first one. The specialist model corrects that argument, calls again and is then refused for the next, so each bad value costs another round trip. A refusal should name every non-finite argument at once, in the order the tool checks them. The failure shape must stay as it is, with one error text and the tool name, and a call with a single bad value must get exactly today's message.

RequireAllFinite walks its (value, name) pairs and returns a failure as soon as double.IsFinite is false for one of them. Anything after that pair is never looked at, and the comment above the loop says as much. For a human reading a stack trace that would be a fair trade, but the reader here is a specialist model that acts on the error text and calls the tool again. If two of its inputs came out of the same broken calculation, it learns about them one refusal at a time.

Take a call with tool "demo" and the pairs (NaN, "vinV"), (5, "voutV") and (positive infinity, "loadA"). Today the result is {"error":"vinV must be a finite number (got NaN).","tool":"demo"}, and loadA goes unmentioned. What I want is the same envelope with the error text "vinV must be a finite number (got NaN). loadA must be a finite number (got Infinity)." The good value, voutV, stays out of it. With only vinV bad, both versions give the first string, character for character.

The natural fix is to let the loop run to the end and collect one sentence per bad value. Each sentence is already complete, ending in a full stop, so joining them with a single space reads properly and needs no new wording. It also means the single-value case falls out of the same path without a special branch: joining one element returns that element. I keep the sentence going through Inv, so the numbers are still formatted with the invariant culture whatever the host locale.

I considered adding a third key to the envelope, an array of the offending names. That would be easier to process by machine, but the class promises a consistent error and tool pair, and a model reads the names in the sentence just as well. An extra key on one kind of failure would weaken that promise for little gain. I also considered a shorter combined sentence listing all names together, but it would either lose the value each argument had or need different wording for one and for many. Joining inside a small private helper next to Fail keeps the rule about how several problems become one text in a single place, and it still ends in Fail, so the envelope is built by the same code.

The null result matters most to callers. PowerSynthesisTools stores the return value of this check in a variable, and presumably returns it when it is not null. So null must keep meaning that everything passed, including for an empty parameter list. I start with a null list and create it only at the first bad value, which makes the final test a plain null check and leaves the normal, all-finite call without a list allocation. The signature does not change, so existing calls compile as they are.

Order is worth keeping explicit. The messages follow argument order, so the first sentence is always the one that used to be the whole error. If the same name were passed twice with bad values, it would be reported twice, which I think is right, since each pair is its own check. There is no cap on the number of sentences: the list is bounded by the pairs a tool passes, and those are written out by hand at the call, so the text is unlikely to grow large.

A test should pin down four things: all-finite input and empty input both give null; one bad value gives exactly the present JSON; two bad values with a good one between them give both sentences in order and omit the good name; and negative infinity is reported as -Infinity even under a culture that writes it differently. The summaries on the class and on the method need to describe the combined report too, because the old comment about stopping at the first value would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// Shared JSON + error shape for the specialist pack. Every specialist tool returns a JSON string through this
 /// helper so the specialist models see a consistent envelope: domain payload on success, <c>{ "error", "tool" }</c> on failure.
+/// Non-finite arguments are reported together in one failure, so a model can correct them all before it calls again.
 /// </summary>
 internal static class SpecialistToolJson
 {
@@ -30,25 +32,38 @@
     public static string Fail(string error, string tool) => Serialize(new ToolError(error, tool));
 
     /// <summary>
+    /// Failure envelope for several problems found in one pass: the same two keys as <see cref="Fail"/>, with the
+    /// messages joined in order into the single "error" text. Each message must be a complete sentence.
+    /// </summary>
+    private static string FailAll(IReadOnlyList<string> problems, string tool) => Fail(string.Join(" ", problems), tool);
+
+    /// <summary>
     /// Invariant-culture interpolation helper. Always use this when building strings that leave the .NET process (LLM
     /// context, log lines, error envelopes) so numbers format identically regardless of the host locale.
     /// </summary>
     public static string Inv(FormattableString message) => message.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Reject NaN / ±Infinity in any (value, name) pair. Returns a JSON failure string when a non-finite
-    /// value is found, or <c>null</c> when every parameter is finite.
+    /// Reject NaN / ±Infinity in any (value, name) pair. Returns one JSON failure string that names every
+    /// non-finite parameter in argument order, or <c>null</c> when every parameter is finite.
     /// </summary>
     public static string? RequireAllFinite(string tool, params (double value, string name)[] parameters)
     {
-        // Checks run in argument order and stop at the first non-finite value, so only that one
-        // parameter is named in the error.
+        // Every pair is checked, so a single reply tells the model about all the values it has to
+        // correct. The list is created only once a value fails.
+        List<string>? problems = null;
         foreach (var (value, name) in parameters)
-            if (!double.IsFinite(value))
-                return Fail(Inv($"{name} must be a finite number (got {value})."), tool);
+        {
+            if (double.IsFinite(value))
+                continue;
+
+            problems ??= new List<string>();
+            problems.Add(Inv($"{name} must be a finite number (got {value})."));
+        }
+
         // Null means every value passed, and so does an empty parameter list. Callers proceed only
         // on null.
-        return null;
+        return problems is null ? null : FailAll(problems, tool);
     }
 
     /// <summary>
